When the system table holds more than one row with the same recognised name, loadClientSystem returns a malformed entry for that setting. The documented layout says each child list is a name and a value, but a repeated name leaves four items or more, with stale values trailing behind the current one. Each child should hold exactly one name and one value however often the name occurs, or nothing when no row carries it. The value found at index 1 today must stay the same, because the client and the tax roll code rely on these positions.

The header comment of loadClientSystem describes the result as a main list in which each child is an ArrayList of name and value. That is a promise about shape as well as order: index 0 is the name, index 1 is the value, and nothing follows. The code that fills the children keeps the promise only as long as each recognised name turns up in a single row.

The cause is the way a child is filled. Every recognised name has its own branch, and each branch calls Insert(0, ...) with the name and Insert(1, ...) with the value. Insert on an ArrayList never overwrites; it pushes what is already there towards the end. On an empty child that builds a correct pair, but on a child that already holds a pair it puts a second pair in front of the first. The comment in the county name branch describes exactly this growth.

Take the fee setting with two rows, the first holding 15.00 and the second 17.50, and write n for the name. After the first row commFeeArray is [n, 15.00]. For the second row, Insert(0) gives [n, n, 15.00] and Insert(1) then gives [n, 17.50, n, 15.00]. With a third row the child has six items. What I want is [n, 17.50] after the second row, and still only two items after any later one.

Code that reads only index 1 gets the later value and never notices. Code that walks the child, checks its Count or takes the last item gets something else: in the example the last item is 15.00, the superseded fee. The service hands the whole list back to its caller, so the malformed child travels out with it. I cannot assume that every consumer on the client side reads only index 1, and that still has to be checked, but the documented shape should hold whichever way they read.

The fix I settle on is a small private method, setSlot, which takes a child list and the reader, clears the list, and then adds the name and the value of the current row. Every branch calls it in place of its own two inserts. Clearing first is what makes the result independent of how many rows came before, and because the list is empty at that point, two plain Add calls put the name at 0 and the value at 1.

One alternative is to leave the branches alone and cut each child back to two items once the rows are consumed. That works, because the newest pair always sits in front, but it lets the lists go wrong and repairs them afterwards, and it depends on the front-insertion habit staying as it is. Swapping the inserts for Clear and Add directly in each branch would also be right, but it repeats three lines fourteen times, and one forgotten Clear would bring the fault back for a single setting. One method holds the rule in one place.

Another choice is which row should win. Keeping the first row and ignoring later ones would also give a clean pair, but it would change the value at index 1, from 17.50 to 15.00 in the example. The tax roll code parses the result of loadSystemYear as an integer and subtracts one, and that year probably comes from index 1 of the current-year child, so changing the winner could shift a tax year. Last row wins is what index 1 gives now, and I keep it. Which duplicate the server delivers last is a matter of row order, and I do not try to settle that here.

For a table without duplicates nothing differs. A single row with value 2012 gives [n, 2012] through the two inserts and [n, 2012] through Clear and Add, because clearing an empty list does nothing. A name that never appears never reaches its branch, so its child stays empty, as before. The only difference a caller can observe is that the trailing stale pairs are gone.

The method clears and refills the list it is given and does not build a new one. That matters because the branches work on local variables which are placed in the main list later; a replacement list would have to be returned and assigned in every branch, whereas changing the contents needs no assignment. It also reads the same two columns, name and val, with the same GetString calls, so a column that cannot be read as a string still fails there as it does now. I leave that behaviour alone, as it is a separate question from the shape of the children.

The conditions on the branches stay as they are, and so does their order. It is tempting to turn the whole chain into a lookup from name to child, but that would reshape the method for no gain in correctness. Two comments do need attention: the explanation of the growing list in the county name branch becomes false and has to go, and the layout description should state outright that a child has either two items or none, since that is now guaranteed and a caller has to know about the empty case.

Tests should pin down the shape as well as the value. With two rows for one name, the matching child must have a Count of 2, with the name at 0 and the second row's value at 1. Three rows for one name are worth including too, and so are duplicates of two different names interleaved, to show that clearing one child leaves the other alone. A name with no row should give a Count of 0.

It is also worth running the duplicate case against all fourteen settings and not only one, because the branches are near copies of each other and a call that passes the wrong list would be easy to miss. Such a slip would show up as one child left empty and another holding a foreign name at index 0, so checking the name as well as the value catches it.

@@ -107,7 +107,9 @@
          * table needed by the COPS GUI app
          * upon startup.
          * 
-         * ArrayList (main client info), each child an ArrayList of name and value
+         * ArrayList (main client info), each child an ArrayList of name and value;
+         * a child has exactly two items, or none when no row carries its name. If
+         * several rows share a name, the child holds the last one read.
          * --------------------------------
          *     + (0) county name
          *     + (1) county state
@@ -189,90 +191,74 @@
                     //the county name
                     if (colVal == consts.SYSTEM_KEY_CNTY_NAME)
                     {
-                        // Inserting at 0 and then 1 builds [name, val]. If the table held two rows
-                        // with this name, the second pair goes in front of the first: [n, v1]
-                        // becomes [n, v2, n, v1], so index 1 holds the later row's value and the
-                        // list grows to four items.
-                        cntyNameArray.Insert(0, myReader.GetString("name"));
-                        cntyNameArray.Insert(1, myReader.GetString("val"));
+                        // setSlot replaces whatever the slot held, so a second row with the same
+                        // name turns [n, v1] into [n, v2] and the slot never grows past two items.
+                        setSlot(cntyNameArray, myReader);
                     }
                     //the county abbreviation
                     if (colVal == consts.SYSTEM_KEY_CNTY_STATE)
                     {
-                        cntyStateArray.Insert(0, myReader.GetString("name"));
-                        cntyStateArray.Insert(1, myReader.GetString("val"));
+                        setSlot(cntyStateArray, myReader);
                     }
                     //the collector office address, line 1
                     if (colVal == consts.SYSTEM_KEY_COLL_ADDR_1)
                     {
-                        collectorAddr1Array.Insert(0, myReader.GetString("name"));
-                        collectorAddr1Array.Insert(1, myReader.GetString("val"));
+                        setSlot(collectorAddr1Array, myReader);
                     }
                     //the collector office address, line 2
                     if (colVal == consts.SYSTEM_KEY_COLL_ADDR_2)
                     {
-                        collectorAddr2Array.Insert(0, myReader.GetString("name"));
-                        collectorAddr2Array.Insert(1, myReader.GetString("val"));
+                        setSlot(collectorAddr2Array, myReader);
                     }
                     //the collector office name
                     if (colVal == consts.SYSTEM_KEY_COLL_NAME)
                     {
-                        collectorNameArray.Insert(0, myReader.GetString("name"));
-                        collectorNameArray.Insert(1, myReader.GetString("val"));
+                        setSlot(collectorNameArray, myReader);
                     }
                     //the collector office telephone number
                     if (colVal == consts.SYSTEM_KEY_COLL_PH_NUM)
                     {
-                        collectorTelNumArray.Insert(0, myReader.GetString("name"));
-                        collectorTelNumArray.Insert(1, myReader.GetString("val"));
+                        setSlot(collectorTelNumArray, myReader);
                     }
                     //the current year
                     if (colVal == consts.SYSTEM_KEY_CUR_YEAR)
                     {
-                        currentYearArray.Insert(0, myReader.GetString("name"));
-                        currentYearArray.Insert(1, myReader.GetString("val"));
+                        setSlot(currentYearArray, myReader);
                     }
                     //the comm fee (e.g., $15.00)
                     if (colVal == consts.SYSTEM_KEY_COMM_FEE)
                     {
-                        commFeeArray.Insert(0, myReader.GetString("name"));
-                        commFeeArray.Insert(1, myReader.GetString("val"));
+                        setSlot(commFeeArray, myReader);
                     }
                     //the print server path values
                     if (colVal == consts.SYSTEM_KEY_PRINT_SRVR_PATH)
                     {
-                        printServerArray.Insert(0, myReader.GetString("name"));
-                        printServerArray.Insert(1, myReader.GetString("val"));
+                        setSlot(printServerArray, myReader);
                     }
                     //the collector printer name
                     if (colVal == consts.SYSTEM_KEY_COLL_PRINTER_NAME)
                     {
-                        printerNameArray.Insert(0, myReader.GetString("name"));
-                        printerNameArray.Insert(1, myReader.GetString("val"));
+                        setSlot(printerNameArray, myReader);
                     }
                     //the clerk printer name
                     if (colVal == consts.SYSTEM_KEY_CLRK_PRINTER_NAME)
                     {
-                        clerkPrinterArray.Insert(0, myReader.GetString("name"));
-                        clerkPrinterArray.Insert(1, myReader.GetString("val"));
+                        setSlot(clerkPrinterArray, myReader);
                     }
                     //the assessor printer name
                     if (colVal == consts.SYSTEM_KEY_ASSR_PRINTER_NAME)
                     {
-                        assessorPrinterArray.Insert(0, myReader.GetString("name"));
-                        assessorPrinterArray.Insert(1, myReader.GetString("val"));
+                        setSlot(assessorPrinterArray, myReader);
                     }
                     //the CAPPS export folder
                     if (colVal == consts.SYSTEM_KEY_CAPPS_EXPORT_FOLDER)
                     {
-                        cappsExportArray.Insert(0, myReader.GetString("name"));
-                        cappsExportArray.Insert(1, myReader.GetString("val"));
+                        setSlot(cappsExportArray, myReader);
                     }
                     //the server side log file
                     if (colVal == consts.SYSTEM_KEY_COPS_MON_LOG_FILE)
                     {
-                        copsMonLogFileArray.Insert(0, myReader.GetString("name"));
-                        copsMonLogFileArray.Insert(1, myReader.GetString("val"));
+                        setSlot(copsMonLogFileArray, myReader);
                     }
 
                 }
@@ -317,5 +303,17 @@
             // must handle the empty case.
             return clientSystemArray;
         }
+
+        /// <summary>
+        /// Puts the name and value of the reader's current row into one slot. The slot is emptied
+        /// first, so a name that appears in several rows still leaves exactly two items, and the
+        /// last row read wins. The list itself is kept and only its contents change.
+        /// </summary>
+        private static void setSlot(ArrayList slot, MySqlDataReader reader)
+        {
+            slot.Clear();
+            slot.Add(reader.GetString("name"));
+            slot.Add(reader.GetString("val"));
+        }
     }
 }
